When a daily challenge pays out while all three loot box slots are taken, the reward breaks the room. A box with a fourth position is added and saved, then placing its briefcase fails. Because the box is already stored, every later load trips over the same box again. Instead, a reward that finds no free slot should wait, even across restarts, and the player should be told to make room. It should then arrive in the first slot that frees up, once the opened briefcase has left the room. Rewards that find a free slot should behave as they do today.

RandomizeLootBox finds a slot with a loop that counts up from position 0 while LootBoxManager.GetIdByPosition reports a box there. Nothing stops that loop at the number of slots. With boxes at positions 0, 1 and 2, it probably runs on to position 3, where no box is found. The method then builds a LootBoxItem with position 3, adds it to LootBoxManager.lootboxes and calls SaveValues. Only after that does it call PlaceBriefcase(3). That call indexes slots[3] and writes briefcases[3]. The briefcases array is created with three entries, so the write at index 3 throws at the latest. RefreshMenu and the notification never run.

The throw is bad, but the saved state is worse. Start places a briefcase for every stored item by its position. The bad item has position 3, so the next launch throws inside Start. That leaves the whole room half set up on every launch until the save is cleared. The daily challenge gives this reward without knowing how full the room is. So a player who collects boxes without opening them runs into this, and the loss is not just the one reward.

The simplest repair is to refuse the reward when the room is full and show a message. But then the player loses a daily challenge prize just for being slow to open boxes. I want the reward to wait instead, and a count is enough for that. Every box is rolled fresh in RandomizeLootBox with a random type, so a waiting reward needs no data of its own. It can be rolled when it gets its slot.

The count must survive a restart, because the slot may only free up in a later session. I don't want to change what LootBoxManager saves, since its stored list is saved data other code relies on. So I keep the count under its own PlayerPrefs key. PlayerPrefs is part of UnityEngine, which the class already uses. A missing key reads as zero, so existing saves start with nothing waiting.

RandomizeLootBox then splits cleanly. A helper returns the first free position, or -1. It walks only as far as both slots and briefcases reach, which replaces the unbounded while loop. The code that rolls the item, stores it, saves, places the briefcase and refreshes the menu moves into its own method that takes a position. That way the normal reward and a waiting reward share the exact same roll.

RandomizeLootBox keeps its public signature, its "You got a loot box!" text and its order of work when a slot is free. The daily quest and the tests call it unchanged and get what they get today. When no slot is free, it adds one to the stored count, saves PlayerPrefs, tells the player to open a loot box to make room and returns. Nothing is added to the manager's list.

Handing out a waiting reward reads the count and asks for a free position. If either the count is zero or no slot is free, it returns false. Otherwise it lowers the count, saves, adds the box and returns true. The result is a bool so that Start can loop until nothing more can be given.

Start matters because a slot can free up while a reward is still waiting, if the game closes at the wrong moment. Start runs this after placing the stored briefcases, so free positions are judged from the real list. I keep the notification off there: NotificationText may probably not be ready yet during Start, and a burst of messages at launch would be noise anyway.

The main trigger is OpenButtonTap. When a ready box is opened, its briefcase is handed to OpenLootbox and destroyed after six seconds. The item is removed from the list at once. If a waiting box took the slot right away, a new briefcase would spawn inside the one still shrinking. So I give the 6f a name and use it both for the Destroy and for an Invoke that hands out one waiting reward after the same delay. Invoke needs a method with no parameters, so a small wrapper calls the giver with notification on. Using nameof keeps that string in step with the method name.

A few cases need care. If a daily reward lands in the freed slot during those six seconds, that already happens today. The delayed giver then finds no free slot and the reward simply keeps waiting, or it finds another free one and the reward goes there. If two boxes are opened quickly, two invokes run and each hands out at most one reward. If the scene unloads before an invoke fires, the count is still stored and the next Start delivers the reward. Neither the locked branch nor Update changes, so unlocking and its messages work as before.

Two examples. Take an empty room plus one daily reward. Today the loop stops at position 0 and the box goes there. With the change, the helper returns 0 and the same roll and placement follow. Now take three stored boxes at positions 0 to 2. Today an item with position 3 is saved, and the write to briefcases[3] throws, both now and on every later Start. With the change, the list and the saved data are untouched, the stored count goes from 0 to 1, and the player sees the make-room message. Opening the box at position 1 later removes it, and six seconds on a new box is rolled into position 1. The count drops back to 0 and the arrival message shows.

Tests should pin down that RandomizeLootBox with three boxes leaves LootBoxManager.lootboxes at three items and does not throw. Opening a ready box should then produce a fourth roll in the freed position after the delay, with the waiting count back at zero. With no free slot, Start should leave the count alone. The existing tests that select, randomize and open in a free room should pass unchanged. I also update the class summary and the RandomizeLootBox summary so they say that a reward waits when the room is full.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The loot boxes in the room: the daily challenge's reward box gets a slot and a briefcase, the
-/// camera goes to a tapped box, and the open button unlocks a locked box or opens a ready one.
+/// The loot boxes in the room: the daily challenge's reward box gets a slot and a briefcase, or
+/// waits for one when every slot is taken, the camera goes to a tapped box, and the open button
+/// unlocks a locked box or opens a ready one.
 /// </summary>
 public class LootBox : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     public GameObject[] slots;
     public int unlockSeconds = 30;
 
+    /// <summary>
+    /// PlayerPrefs key of how many daily challenge rewards wait for a free slot.
+    /// </summary>
+    const string WaitingKey = "LootBoxesWaiting";
+    /// <summary>
+    /// How long an opened briefcase stays in its slot.
+    /// </summary>
+    const float BriefcaseGoneSeconds = 6f;
+
     GameObject[] briefcases = new GameObject[3];
     int selectedPosition;
 
@@ -21,6 +31,10 @@
         foreach (LootBoxItem item in LootBoxManager.lootboxes)
         {
             PlaceBriefcase(item.position);
+        }
+        // Rewards may still wait if the game closed before they got a slot.
+        while (GiveWaitingLootBox(false))
+        {
         }
     }
 
@@ -51,16 +65,67 @@
 
     /// <summary>
     /// Puts a box of a random type in the first free slot. Higher types give more caps and better
-    /// odds.
+    /// odds. With every slot taken the box waits, also over restarts, until a slot is opened.
     /// </summary>
     public void RandomizeLootBox()
     {
-        int position = 0;
-        while (LootBoxManager.GetIdByPosition(position) > -1)
-        {
-            position++;
-        }
-
+        int position = FreePosition();
+        if (position < 0)
+        {
+            PlayerPrefs.SetInt(WaitingKey, PlayerPrefs.GetInt(WaitingKey, 0) + 1);
+            PlayerPrefs.Save();
+            NotificationText.instance.ShowNotification("Open a loot box to make room for your reward.", "DAILY CHALLENGE");
+            return;
+        }
+
+        AddLootBox(position);
+        NotificationText.instance.ShowNotification("You got a loot box!", "DAILY CHALLENGE");
+    }
+
+    /// <summary>
+    /// The first slot without a box, or -1 when every slot is taken.
+    /// </summary>
+    int FreePosition()
+    {
+        for (int position = 0; position < slots.Length && position < briefcases.Length; position++)
+        {
+            if (LootBoxManager.GetIdByPosition(position) < 0)
+            {
+                return position;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands out one waiting reward if a slot is free. Returns whether a box was given.
+    /// </summary>
+    bool GiveWaitingLootBox(bool notify)
+    {
+        int waiting = PlayerPrefs.GetInt(WaitingKey, 0);
+        int position = FreePosition();
+        if (waiting <= 0 || position < 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(WaitingKey, waiting - 1);
+        PlayerPrefs.Save();
+        AddLootBox(position);
+        if (notify)
+        {
+            NotificationText.instance.ShowNotification("Your waiting loot box arrived!", "DAILY CHALLENGE");
+        }
+        return true;
+    }
+
+    void GiveWaitingLootBoxAfterOpening()
+    {
+        GiveWaitingLootBox(true);
+    }
+
+    void AddLootBox(int position)
+    {
         LootBoxItem item = new LootBoxItem();
         item.type = Random.Range(0, 3);
         item.position = position;
@@ -75,7 +140,6 @@
 
         PlaceBriefcase(position);
         RefreshMenu();
-        NotificationText.instance.ShowNotification("You got a loot box!", "DAILY CHALLENGE");
     }
 
     public void SelectLootbox1()
@@ -112,8 +176,10 @@
         {
             GetComponent<OpenLootbox>().OpenLootBox(id, briefcases[selectedPosition]);
             // A shown item shrinks the briefcase away; with every item owned nothing would.
-            Destroy(briefcases[selectedPosition], 6f);
+            Destroy(briefcases[selectedPosition], BriefcaseGoneSeconds);
             LootBoxManager.lootboxes.RemoveAt(id);
+            // A waiting reward takes the freed slot once the old briefcase is gone.
+            Invoke(nameof(GiveWaitingLootBoxAfterOpening), BriefcaseGoneSeconds);
             if (LootBoxManager.openingLootboxIndex == id)
             {
                 LootBoxManager.isOpening = false;
